Checks and lookups often concern every attachment link of one VAT code, whatever the item. Today a link key can only be made empty, copied, or filled with all five values, so code that wants the VAT code alone must set four entries by hand. A new link needs the same VAT code values assigned column by column, and one forgotten value goes unnoticed. Please make it possible to get a key for just the VAT code, from plain values or from an existing link, and to start a new link from such a key and an item code. Existing keys and links must behave as they do now.

The link row ties an item to a VAT code, and its key has five entries: CompanyGroupCode, ItemCode, VATCode, VATYear and SourceApplType. Four of those say which VAT code is meant and only ItemCode says which item. The key class has no notion of that split. It offers an empty key, a copy of another key, and a constructor that wants all five values. Anyone interested in a VAT code as a whole falls between the first and the last.

That is a real use. The report that checks item links against VAT codes makes an empty key and then assigns the group, source type, year and code one after another, and the data layer filters its select on exactly those four columns. The sequence is easy to get wrong: if the VATYear assignment is dropped, the code still compiles and nothing points at the omission. A constructor that asks for the four values together turns that slip into a compile error.

So I start with a four-argument constructor on the key. It sets the four entries and never touches ItemCode, which leaves the key in the same state as the empty constructor followed by four setters. Passing null as itemCode to the five-argument constructor looks like a shortcut, but it would store an ItemCode entry holding null, and I cannot assume the base key treats a null entry like one that was never set. Leaving the entry alone avoids the question. The argument count differs from the other constructors, so overload resolution for existing calls is not disturbed.

The second piece goes on the row. Given a link, the natural follow-up is to ask for the other links of the same VAT code, so a method returns the four-entry key built from the row's own values. I read them through the properties and not the private fields. The getters go through GetPropertyValue with the column name, and a link bound to a data row probably takes its values from there, so the raw fields could be stale or empty.

The third piece is the opposite direction. Creating a link now means the parameterless constructor, which assigns nothing, followed by individual setters. I add a constructor taking a key and an item code. It chains to the parameterless one and assigns through the property setters, so the base sees the same SetPropertyValue calls it gets when a caller fills the columns by hand. I considered a constructor with five loose values, but three of them are strings sitting side by side, and swapping two would compile happily. Taking the key keeps the VAT code together and leaves one separate string.

Take the values G1, A1, V1, a year y and a source type s. At present the key for all links of V1 takes one construction and four assignments, and a link for A1 takes another construction and five assignments. With the change, the four-argument constructor called with G1, V1, y and s gives CompanyGroupCode G1, VATCode V1, VATYear y and SourceApplType s, with ItemCode not set. Passing that key with A1 to the new link constructor gives a link with the same four values and ItemCode A1.

The edge worth settling is a key that already carries an item. If a full key for A1 is passed together with A2, the link gets A2: the argument always wins and the key's ItemCode is never read. That makes it simple to carry one link's VAT code over to another item, and the comment says so. The two update flags and the other columns are not set by the constructor, because choosing them belongs to the caller. The header comment also needs a sentence, since it speaks only of a five-entry key. A four-entry key matches many rows, so it must not be taken for the identity of one.

Tests should pin down that the four-argument key matches one filled by the setters, that a key taken from a link carries its four values without the item, and that the A1 and A2 case yields A2. A bound row deserves its own case, because reading through the properties matters most there.

@@ -6,7 +6,9 @@
  * writes of these properties pass through the base GetPropertyValue and SetPropertyValue with the
  * column name. The streaming constructor and GetObjectData carry all twelve fields under matching
  * key strings. CreateBusinessKey yields a VATCodeVATAttachmentLinkKey of five entries:
- * CompanyGroupCode, ItemCode, VATCode, VATYear and SourceApplType.
+ * CompanyGroupCode, ItemCode, VATCode, VATYear and SourceApplType. A key can also be made without
+ * ItemCode, from four values or with CreateVATCodeKey; it then stands for all the links of one VAT
+ * code, and a new link can be started from it by adding an item code.
  */
 using BelriVel.eFiscali.SupplyVATOperations.DL;
 using BelriVel.eFiscali.SharedObjects.Enumerations;
@@ -72,6 +74,20 @@
     public VATCodeVATAttachmentLink() { }
 
     /// <summary>
+    /// Starts a new link between an item and the VAT code named by the key. ItemCode always comes
+    /// from the argument: an ItemCode held by the key is ignored. The columns outside the business
+    /// key, the two update flags included, are left for the caller to set.
+    /// </summary>
+    public VATCodeVATAttachmentLink(VATCodeVATAttachmentLinkKey vATCodeKey, string itemCode) : this()
+    {
+      CompanyGroupCode = vATCodeKey.CompanyGroupCode;
+      ItemCode = itemCode;
+      VATCode = vATCodeKey.VATCode;
+      VATYear = vATCodeKey.VATYear;
+      SourceApplType = vATCodeKey.SourceApplType;
+    }
+
+    /// <summary>
     /// Binds to a data row and the rows collection that owns it; the one-argument form below passes
     /// only the row.
     /// </summary>
@@ -164,6 +180,19 @@
       set { SetPropertyValue<string>(value, "VATCodeCode_VATName", ref _VATCodeCode_VATName); }
     }
     #endregion Public properties
+
+    #region Public methods
+
+    /// <summary>
+    /// Returns a new key with the VAT code entries of this link and no ItemCode, so that it stands
+    /// for every link of the same VAT code. It does not identify this single row. The values are
+    /// read through the properties, as a caller would see them.
+    /// </summary>
+    public VATCodeVATAttachmentLinkKey CreateVATCodeKey()
+    {
+      return new VATCodeVATAttachmentLinkKey(CompanyGroupCode, VATCode, VATYear, SourceApplType);
+    }
+    #endregion Public methods
 
     #region Protected methods
 
@@ -207,6 +236,18 @@
     public VATCodeVATAttachmentLinkKey(VATCodeVATAttachmentLinkKey businessKey) : base(businessKey) {}
 
     /// <summary>
+    /// Key for all the links of one VAT code, whatever the item. The ItemCode entry is not set, as
+    /// when the four entries are assigned one by one to an empty key.
+    /// </summary>
+    public VATCodeVATAttachmentLinkKey(string companyGroupCode, string vATCode, AlrilixInt vATYear, SourceApplType sourceApplType) : base("VATCodeVATAttachmentLink")
+    {
+			base["CompanyGroupCode"] = companyGroupCode;
+			base["VATCode"] = vATCode;
+			base["VATYear"] = vATYear;
+			base["SourceApplType"] = sourceApplType;
+    }
+
+    /// <summary>
     /// Example: new VATCodeVATAttachmentLinkKey("G1", "A1", "V1", y, s) stores "G1" under
     /// CompanyGroupCode, "A1" under ItemCode, "V1" under VATCode, y under VATYear and s under
     /// SourceApplType. The properties below read and write those same named entries.
